Query results can be turned into elements, an item list or an HTML table, but not into plain separated text that a spreadsheet or import tool can open, so callers have to build it themselves and get the quoting wrong.

Offer the results as delimited text with a choice of separator and row limit. The first line should carry the same headings as the HTML table, and values should be complete and correctly quoted. As with the item list, the results are disposed afterwards.

A column whose stored value is null should come out blank, in the HTML table too, where it currently throws.

The need is an export that another program can read back. The HTML table is the closest thing to it today, because it already decides which columns to show, what each heading says and how a stored value becomes text. What it produces is markup, though, and a caller who wants rows and fields has to repeat those decisions outside the class. I want the new output to follow the same decisions, so that the two forms never disagree about a heading or a value.

Both decisions are currently buried inside the HTML code. The heading rule appears twice: once where the heading cells are written, and again in `appendItemHTML`, where it runs for every cell of every row. In the second place the result plays no part in building the cell's text. Adding a third copy for the export would be the quick way, but it would make the rule harder to change. I prefer to move it into one small helper, `getDisplayHeading`, and drop the per-cell calculation.

The rule itself must not shift while it moves. It looks for the last colon and cuts there only when the position is above 0. A heading of "Name:String" gives "Name" under the present lines and under the new ones. A heading of ":String" has its colon at position 0, so it stays whole in both. Keeping the comparison as `index > 0` preserves that corner.

The value rule needs more care. Today the cell text starts as an empty string, and when `TryGetValue` finds the address the code calls `fieldValueObj.ToString()` at once. If the address is found but the stored value is null, that call throws and the whole table is lost. The existing comment even says so. An export of real data is very likely to meet nulls, so I cannot carry that behaviour into it.

I could give the export its own null handling and leave the table as it is, but then the same results would export cleanly and fail as HTML. Putting the check into a shared `getColumnText` is simpler and more honest. A null then gives the same empty text as a column that is not found, in both outputs. It is a change a caller of the table can notice, which is why the task names it.

Truncation stays on the HTML side. The present code shortens text only when `TruncateTextFields` is set and the length is over 258, keeping 255 characters and adding three dots. I keep that test and those numbers in `appendItemHTML`, after the text has been fetched. The export never consults the flag, since a shortened value in a data file is simply wrong data. The property's summary gets a few words to say that delimited text is not affected.

For the export I settle on a single public method, `ToDelimitedText`, taking a row limit and a separator. Another `QueryResultWriter` might look like the natural route, as writers already exist for other forms. I do not know from here everything such a writer must implement, and the heading and value rules I want to share belong to this class. A method that walks the results directly is the smaller step and sits well beside the item list conversion.

The limit needs a clear meaning at its edges. I let 0 give the heading line alone, and any negative number give every row. The method guards the loop with `maxItems != 0` and then breaks when `--maxItems` reaches 0 after a row is written. With a limit of 2, the counter goes to 1 after the first row and to 0 after the second, so exactly two rows come out and no third item is requested. With -1 it moves away from 0 and never stops the loop.

Quoting follows the usual convention for such files. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Take a row with the values `Bolt, 3" long` and `12`, with a comma as separator. The HTML path only ever gives table cells for it. The new method gives `"Bolt, 3"" long",12` followed by a carriage return and line feed. With a semicolon as separator, the first field is still quoted because of the inch mark.

Values are turned into text with a plain `ToString()`, exactly as the table does it, so numbers and dates follow the current culture. In a culture that writes one and a half as `1,5`, a comma-separated export quotes that field, and the reader still sees one value. Forcing a fixed culture would make the two outputs disagree, and nothing here asks for that. A caller in such a culture may well prefer the semicolon, which is one reason to let the separator be chosen.

Two corners deserve explicit handling. If the separator were itself a double quote or a line break, no quoting could make the output readable, so the method rejects those three characters with an `ArgumentException` before it reads any row. The other corner is a result with a single column whose value is blank. Written plainly, that row would be an empty line, which many readers skip, so the row count would come out wrong. In that case I write a pair of quotes instead.

The method disposes the results once the rows have been written. The item list conversion does the same, and its comment explains that the results cannot be enumerated from the data source again afterwards. I follow it because both conversions consume the rows into a finished object, and a caller who moves from one to the other should not have to learn a different lifetime. The separator check comes first, so a rejected call leaves the results untouched and still usable.

Existing callers should be unaffected. The name is new, no present signature changes, and `ToHTML` keeps its parameters. The agenda code that calls `ToElementList()` and the report block that pulls items through `GetNextResultItem()` do not go through the code I touch. For ordinary non-null values the table text is the same as before, because the helper returns the same `ToString()` result and the length test is unchanged.

A test should pin down the heading cut, the quoting example above, and the limits 0, 2 and -1 against three rows. It should also cover a null value in both the export and the table, a single blank column, a rejected separator, and a text of more than 258 characters that stays whole in the export while `TruncateTextFields` is set. The entity tests already create a bare `new Results()` for the XML conversion, but these cases need columns and rows as well, so how best to supply a query to a test still has to be checked.

@@ -439,6 +439,40 @@
         }
 
         /// <summary>
+        /// Converts Results to delimited text: a heading line, then one line per item.
+        /// </summary>
+        /// <param name="maxItems">The max items. 0 writes only the headings; a negative value writes every item.</param>
+        /// <param name="delimiter">The character placed between fields, such as a comma or a tab.</param>
+        /// <returns></returns>
+        public string ToDelimitedText(long maxItems, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
+
+            List<Column> columns = Columns;
+            StringBuilder sbText = new StringBuilder();
+            appendDelimitedRow(sbText, columns.ConvertAll(column => getDisplayHeading(column)), delimiter);
+
+            if (maxItems != 0)
+            {
+                foreach (EntityItem item in this)
+                {
+                    appendDelimitedRow(sbText, columns.ConvertAll(column => getColumnText(item, column)), delimiter);
+                    // The limit is checked after each row, so no item beyond it is read.
+                    if ((--maxItems) == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            // As with ToItemList, the results are disposed after this conversion.
+            Dispose();
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Elements to XML.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -492,14 +526,7 @@
             int columnIndex = 0;
             foreach (Column column in Columns)
             {
-                string headingName = column.HeadingName;
-                // The text after the last ':' (at position above 0) is dropped from the heading.
-                // For "Name:String" the heading shown is "Name".
-                int index = headingName.LastIndexOf(':');  // captures type of the object
-                if (index > 0)
-                {
-                    headingName = headingName.Substring(0, index);
-                }
+                string headingName = getDisplayHeading(column);
 
                 sbHTML.AppendFormat("  <TH><U>{0}</U></TH>\n", WebUtility.HtmlEncode(headingName));
                 string address = column.DataAddress;
@@ -527,7 +554,7 @@
         }
 
         /// <summary>
-        /// Whether or not to truncate long text fields in HTML output.
+        /// Whether or not to truncate long text fields in HTML output. Delimited text is never truncated.
         /// </summary>
         public bool TruncateTextFields
         {
@@ -535,6 +562,26 @@
             set;
         }
 
+        private static string getDisplayHeading(Column column)
+        {
+            string headingName = column.HeadingName;
+            // The text after the last ':' (at position above 0) is dropped from the heading.
+            // For "Name:String" the heading shown is "Name".
+            int index = headingName.LastIndexOf(':');  // captures type of the object
+            return index > 0 ? headingName.Substring(0, index) : headingName;
+        }
+
+        private static string getColumnText(EntityItem item, Column column)
+        {
+            object fieldValueObj = null;
+            // A missing value and a value stored as null both give empty text.
+            if (item.TryGetValue(column.DataAddress, out fieldValueObj) && fieldValueObj != null)
+            {
+                return fieldValueObj.ToString() ?? "";
+            }
+            return "";
+        }
+
         private void appendItemHTML(StringBuilder sbHTML, bool objPopLinks, EntityItem item)
         {
             long id = item.ID;
@@ -545,29 +592,12 @@
             int columnIndex = 0;
             foreach (Column column in Columns)
             {
-                string headingName = column.HeadingName;
-                int index = headingName.LastIndexOf(':');  // captures type of the object
-                if (index > 0)
-                {
-                    headingName = headingName.Substring(0, index);
-                }
-
-                string text = "";
-                object fieldValueObj = null;
-                if (item.TryGetValue(column.DataAddress, out fieldValueObj))
-                {
-                    // A value found under the address but stored as null would throw here.
-                    text = fieldValueObj.ToString();
-                    if (StringUtils.IsNotNullOrEmpty(text))
-                    {
-                        int len = text.Length;
-                        // Text longer than 258 characters is cut to 255 characters plus "...".
-                        // Text of 256 to 258 characters is kept whole.
-                        if (TruncateTextFields && len > 258)
-                        {
-                            text = text.Substring(0, 255) + "...";
-                        }
-                    }
+                string text = getColumnText(item, column);
+                // Text longer than 258 characters is cut to 255 characters plus "...".
+                // Text of 256 to 258 characters is kept whole.
+                if (TruncateTextFields && text.Length > 258)
+                {
+                    text = text.Substring(0, 255) + "...";
                 }
 
                 sbHTML.Append("<TD>");
@@ -600,6 +630,27 @@
             sbHTML.Append("</TR>\n");
         }
 
+        private static void appendDelimitedRow(StringBuilder sbText, List<string> values, char delimiter)
+        {
+            char[] quotedChars = new char[] { delimiter, '"', '\r', '\n' };
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbText.Append(delimiter);
+                }
+
+                string value = values[i];
+                // A lone blank value is quoted too, so that its row is not an empty line.
+                if (value.IndexOfAny(quotedChars) >= 0 || (values.Count == 1 && value.Length == 0))
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+                sbText.Append(value);
+            }
+            sbText.Append("\r\n");
+        }
+
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
